The sell-out tests leave several paths of TryAddDevice unchecked. Nothing shows that a heartbeat whose stored time is still ahead is left alone. Nothing shows that a Retry time already behind lets registration go ahead; only the opposite case is covered. Nothing follows a server reply that defers registration through TryAddDevice and the gate that comes after it. The due-heartbeat test checks only that the next time is in the future, not that it keeps the server's cycle and window. Cover these paths so a change to the scheduling logic cannot slip through.

The tests run against a static DeviceRegistryServer started with a cycle of "7" and a range of "02:00" to "04:00". They also use a throwaway TestHttpServer for error replies. TryAddDevice is async void, so every test that calls it either polls the registry through Poll or sleeps and then checks that nothing happened. The coverage is uneven. The registration path and the gates that stop a call are tested. The heartbeat path is tested only in its due case. The Retry gate is tested only with a time still ahead.

The due-heartbeat test seeds the server and the registry with two inline lines. One sets `server.Devices[TestRegistry.MachineGuid]` to a bare `deviceVO` and clears `server.Heartbeats`. The other writes IsAdded as "20260101_" followed by the GUID's hash code. After the call its only check on the stored time is `StoredTime("HeartBeat") > DateTime.UtcNow`. A stored time of one minute from now would pass that check, even though the server's reply fixes the next heartbeat seven days on, between 02:00 and 04:00. The registration test pins that window for registration. The heartbeat path probably stores the server's answer the same way, and the test name, "StoresTheNext", promises as much. So I take `day = DateTime.UtcNow.AddDays(7).Date` before the call and add the same `InRange(day.AddHours(2), day.AddHours(4))` check. For a run on 3 March the new check accepts only times from 10 March 02:00 to 10 March 04:00. The old check accepted anything after the current moment.

A second heartbeat test needs the same "already registered" state, so I move the two seeding lines into a helper, `MarkAdded`. It does exactly what the inline lines did: the device entry, the cleared heartbeat list, and the IsAdded value. The due-heartbeat test calls it in place of those lines, so that test's setup does not change. A helper beats copying the lines, because the IsAdded format (eight digits, an underscore, the hash) is something the tests should spell out in one place.

The gate test counts requests with `lock (server) { requests = server.Lines.Count; }` and compares with the same locked read at the end. Three of the new tests need the same before-and-after count. Repeating the lock idiom each time is noisy, so I add `RequestCount()` and use it in the gate test too. The lock and the count are the same as before, so that test keeps its meaning. Its comment about counting before the calls still holds and stays.

The first new case is a heartbeat that is not yet due. After `MarkAdded()` I store a HeartBeat three days ahead. I format it with `CultureInfo.InvariantCulture`, matching how `StoredTime` parses. Then I call TryAddDevice and sleep a second, the same wait the gate test uses on the grounds that a request would arrive within it. The test asserts three things. The stored string is unchanged, character for character. The request count has not moved. `server.Heartbeats` is still empty. If the manager compared the times the wrong way round, or rescheduled on every call, one of these would fail. For a stored "…" value three days out, the present code is expected to send nothing. The test now pins that.

The second new case mirrors the Retry gate. The gate list holds `DateTime.UtcNow.AddHours(1)` as a Retry time that must block. Nothing checks the other side, a time an hour behind. An inverted comparison or a check against the wrong field would still pass the gate test. I store `DateTime.UtcNow.AddHours(-1)`, call TryAddDevice, and poll for IsAdded. Then I assert that the request count grew and that the server's device entry carries the machine GUID as `uniqueNumber`, the same check the registration test makes. The device may already sit in `server.Devices` from an earlier test, because the server is static. Checking the count as well as the entry means the test cannot pass on leftovers. `MarkAdded` in another test may leave a bare `deviceVO` there, but a real registration replaces it, which is what the `uniqueNumber` check confirms.

The third new case links the error replies with the gates. `AddDevice_FollowsTheServersErrorReplies` shows that AddDevice stores a Retry time six hours on for "DIR_1101" with a retryPeriod of 6. It calls AddDevice directly, though, so nothing shows that TryAddDevice, the path a real PC takes, goes through the same handling. Nothing shows that the stored time then does its job either. The new test points `SellOutInfo.serverUrl` at a TestHttpServer with status 400 and that body. It calls TryAddDevice and polls until Retry appears. It checks that IsAdded stayed empty and that Retry lies within the same two-minute margin the error test uses.

The test then points `serverUrl` back at the registry server, in the form the constructor sets, `server.Prefix.TrimEnd('/')`. It records the request count and calls TryAddDevice a second time. After the one-second wait there must be no IsAdded and no new request. The Retry gate is now met by a value the manager wrote itself, not one the test forged. This catches a format mismatch between writing and reading Retry that the separate tests would each miss.

An edge case is timing near midnight UTC. `day` is taken before the call, and a heartbeat stored just after midnight could fall on the following date. The registration test already carries the same exposure, so I accept it rather than make this test different. Another is the async void call from a previous test still running when the next test resets the registry. The existing tests share that risk. The new ones poll or wait in the same way, so they add nothing new to it.

In the deferred test, Reset in the constructor presumably clears Retry and IsAdded. The gate test's comment says Reset restores the set-up PC, so the Poll on Retry can only succeed on a value this call stored. I poll for `TestRegistry.Get("Retry") != null` rather than for a time comparison. Until the value exists, `StoredTime` would throw inside Poll.

I do not split the error-reply test or change any existing assertion. Its sequential form carries DoNotRetry from the first reply into the next calls, but AddDevice called directly clearly goes on to reach the server, and loosening or reordering those checks is not the point. The only edits to existing tests are the helper swaps and the added window check, which makes the heartbeat test stricter.

What the suite pins down afterwards is this. A due heartbeat is sent once and rescheduled into the server's window seven days on. A heartbeat not yet due causes no request and keeps its stored time. A Retry time in the past does not block registration. A deferring server reply through TryAddDevice stores a Retry time that then blocks the next call.

@@ -46,6 +46,22 @@
             return DateTime.ParseExact((string)TestRegistry.Get(name), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Puts the PC in the state of one the server already knows: a device entry on the server,
+        /// an IsAdded value for this machine's GUID, and no heartbeats heard yet.
+        /// </summary>
+        private static void MarkAdded()
+        {
+            lock (server) { server.Devices[TestRegistry.MachineGuid] = new System.Xml.Linq.XElement("deviceVO"); server.Heartbeats.Clear(); }
+            TestRegistry.Set(TestRegistry.Settings, "IsAdded", "20260101_" + TestRegistry.MachineGuid.GetHashCode());
+        }
+
+        /// <summary>Number of requests the registry server has taken so far.</summary>
+        private static int RequestCount()
+        {
+            lock (server) { return server.Lines.Count; }
+        }
+
         [Fact]
         public void TryAddDevice_RegistersThePcAndStoresTheNextHeartBeat()
         {
@@ -64,14 +80,16 @@
         [Fact]
         public async Task TryAddDevice_SendsADueHeartBeatAndStoresTheNext()
         {
-            lock (server) { server.Devices[TestRegistry.MachineGuid] = new System.Xml.Linq.XElement("deviceVO"); server.Heartbeats.Clear(); }
-            TestRegistry.Set(TestRegistry.Settings, "IsAdded", "20260101_" + TestRegistry.MachineGuid.GetHashCode());
+            // The next heartbeat follows the server's cycle of 7 and range of 02:00 to 04:00.
+            DateTime day = DateTime.UtcNow.AddDays(7).Date;
+            MarkAdded();
             // A stored time in the past makes the heartbeat due at once.
             TestRegistry.Set(TestRegistry.Settings, "HeartBeat", "202601010000");
 
             SellOutManager.Instance.TryAddDevice();
 
             Assert.True(Poll(() => StoredTime("HeartBeat") > DateTime.UtcNow));
+            Assert.InRange(StoredTime("HeartBeat"), day.AddHours(2), day.AddHours(4));
             lock (server) { Assert.Equal(new[] { TestRegistry.MachineGuid }, server.Heartbeats); }
 
             // Each answer gives its connection back, or a later heartbeat finds none free.
@@ -80,6 +98,24 @@
                 Assert.Equal("AUTH_2001", (await SellOutManager.Instance.AddDevice(null, true)).resultCode);
                 Assert.Equal("0", (await SellOutManager.Instance.AddDevice(null, true)).resultCode);
             }
+        }
+
+        [Fact]
+        public void TryAddDevice_LeavesAHeartBeatThatIsNotYetDue()
+        {
+            MarkAdded();
+            // A stored time three days ahead keeps the heartbeat waiting.
+            string next = DateTime.UtcNow.AddDays(3).ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            TestRegistry.Set(TestRegistry.Settings, "HeartBeat", next);
+            int requests = RequestCount();
+
+            SellOutManager.Instance.TryAddDevice();
+            // A heartbeat sent after all would reach the server within this wait.
+            Thread.Sleep(1000);
+
+            Assert.Equal(next, (string)TestRegistry.Get("HeartBeat"));
+            Assert.Equal(requests, RequestCount());
+            lock (server) { Assert.Empty(server.Heartbeats); }
         }
 
         [Fact]
@@ -105,6 +141,32 @@
                 // With no retryPeriod, AddDevice returns a result instead of null.
                 Assert.Equal("8002", (await SellOutManager.Instance.AddDevice(null)).resultCode);
             }
+        }
+
+        [Fact]
+        public void TryAddDevice_StoresTheRetryTimeAndThenWaits()
+        {
+            using (TestHttpServer errors = new TestHttpServer { Status = 400 })
+            {
+                SellOutInfo.serverUrl = errors.Url;
+                errors.Body = "<errorVO><code>DIR_1101</code><retryPeriod>6</retryPeriod></errorVO>";
+
+                SellOutManager.Instance.TryAddDevice();
+
+                Assert.True(Poll(() => TestRegistry.Get("Retry") != null));
+                Assert.Null(TestRegistry.Get("IsAdded"));
+                // Same margin as in AddDevice_FollowsTheServersErrorReplies.
+                Assert.InRange(StoredTime("Retry"), DateTime.UtcNow.AddHours(6).AddMinutes(-2), DateTime.UtcNow.AddHours(6));
+            }
+
+            // With the stored Retry time six hours ahead, the next call stops at the gate and the
+            // registry server hears nothing.
+            SellOutInfo.serverUrl = server.Prefix.TrimEnd('/');
+            int requests = RequestCount();
+            SellOutManager.Instance.TryAddDevice();
+            Thread.Sleep(1000);
+            Assert.Null(TestRegistry.Get("IsAdded"));
+            Assert.Equal(requests, RequestCount());
         }
 
         [Fact]
@@ -122,10 +184,9 @@
                 () => TestRegistry.Set(TestRegistry.Settings, "Retry", DateTime.UtcNow.AddHours(1).ToString("yyyyMMddHHmm")),
                 () => TestRegistry.Delete(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid"),
             };
-            int requests;
             // Counting before the calls means the final compare sees only requests made by the
             // calls below.
-            lock (server) { requests = server.Lines.Count; }
+            int requests = RequestCount();
 
             foreach (Action gate in gates)
             {
@@ -136,7 +197,21 @@
             // A gate that let the call through would reach the server within this wait.
             Thread.Sleep(1000);
             Assert.Null(TestRegistry.Get("IsAdded"));
-            lock (server) { Assert.Equal(requests, server.Lines.Count); }
+            Assert.Equal(requests, RequestCount());
+        }
+
+        [Fact]
+        public void TryAddDevice_GoesAheadOnceTheRetryTimeHasPassed()
+        {
+            // The other side of the Retry gate: a time already behind lets the call through.
+            TestRegistry.Set(TestRegistry.Settings, "Retry", DateTime.UtcNow.AddHours(-1).ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
+            int requests = RequestCount();
+
+            SellOutManager.Instance.TryAddDevice();
+
+            Assert.True(Poll(() => TestRegistry.Get("IsAdded") != null));
+            Assert.True(RequestCount() > requests);
+            lock (server) { Assert.Equal(TestRegistry.MachineGuid, (string)server.Devices[TestRegistry.MachineGuid].Element("uniqueNumber")); }
         }
     }
 }
